T card navigation goes stale when the row changes. If a card appears or vanishes while the player stands on its neighbour, the neighbour keeps its old left or right link until it is selected again, so the focus can skip a new card or point at an empty slot. A link with no filled slot left on that side is never dropped. Cards added at runtime also build their first links before they know their slot number.

Links should always match the filled slots. Slot 5's right link, slot 8's left link and links leading elsewhere must stay untouched. A new card may get its first links at its first frame.

The header comment promises that neighbours keep up as cards appear or vanish, but the code only half does that. OnEnable and OnDisable both refresh the slot state through Check_T_D_card_activeSelf and then call Update_Navigation on the component that is being enabled or disabled. That rebuilds the links of the card that changed, not those of the cards beside it. A neighbour only catches up when something selects it again, and the card the player is standing on is exactly the one that does not get selected again.

Take filled slots 2, 3 and 5, with the focus on slot 2 and its selectOnRight at focus_Tcard[3]. Card 3 is disabled. Today only card 3 recomputes, so card 2 still points at slot 3 although slot 5 is the nearest filled one. The opposite case is just as wrong: if slot 3 starts empty, card 2 links to slot 5, and when card 3 appears, pressing right jumps over it. With every live card rebuilding on each change, card 2 gets focus_Tcard[5] in the first case and focus_Tcard[3] in the second.

The second weakness is that a link is written only on a match. When no filled slot remains on a side, nothing assigns the link and the previous value survives. If card 2 links to slot 3, slot 3 empties and nothing above it is filled, even a fresh rebuild of card 2 leaves it pointing at slot 3. Rebuilding more often does not cure this, so the rebuild also has to drop a link whose slot is now empty.

The third problem is timing. The caller creates the component with AddComponent and assigns No_ = i to the result. On an active object Unity runs Awake and OnEnable inside AddComponent, so the first rebuild happens while No_ is still 0. For most slots a later rebuild covers this up. Slot 5 is different, because its right link is never rebuilt. If slot 1 is filled at that moment, the card built as slot 0 links right to focus_Tcard[1], then becomes slot 5 and keeps that wrong link for good.

For the timing I move the first build to Start, which Unity calls after the caller has had its chance to set No_. A started flag makes OnEnable skip the rebuild until then, and later enables work as before. Turning No_ into a property that rebuilds on assignment is tempting, but Unity does not serialize a property the way it does a public field, so a value set in the inspector would be lost. The field stays as it is and the caller's line needs no change.

To reach the neighbours I keep a static list of the cards that are enabled and past Start. Each card joins from Start or from a later OnEnable and leaves in OnDisable. The alternative is to walk focus_Tcard and call GetComponent on each entry, but that assumes every entry carries this component and is filled in, which I would have to check. The list relies only on the component's own lifecycle. Calling Update_Navigation on every member is cheap for a row this small and only happens when a card comes or goes.

In OnDisable the card leaves the list before anything else runs. If the slot check threw during teardown, a card that was still registered would stay in a static list after its object was gone, and every later refresh would trip over it. The disabled card still recomputes its own links as it does now, and then the rest of the row follows. A card disabled before its Start was never in the list, and removing it is harmless.

For the stale link I do not simply set both sides to null before searching. A card at the edge of the row may have a link leading to some other control, and today that link survives because no slot matches on that side. So the link is dropped only if it equals an entry of focus_Tcard whose Tcard_obj is null. A link to anything else, or to a slot that is still filled, is kept. When the search then finds a filled slot, it overwrites the result as before.

The exceptions for slots 5 and 8 need the same care. The comments say that slot 5 keeps its right link and that slot 8's left link is never rebuilt, and this looks deliberate, probably a boundary in the row. The clearing step therefore skips the right side for No_ 5 and the left side for No_ 8. Otherwise the new step would quietly erase a link that nothing in this method would restore.

One assumption needs checking. Check_T_D_card_activeSelf is probably what updates Tcard_obj from the active state of each card, as its name suggests. With SetActive(false) that state is already false when OnDisable runs. A card that is destroyed while active may still count as filled at that moment, and then its neighbours would only correct themselves at the next check. The slot check already runs in the same order today, so this is no worse than before.

A test should enable slots 2, 3 and 5, disable 3 and expect card 2 to point right at slot 5 without being selected again, then enable 3 and expect slot 3. It should empty everything above slot 2 and expect a null right link, while a link to a control outside focus_Tcard survives. It should also add the component at runtime as slot 5 with slot 1 filled, let one frame pass, and expect the right link that the button had before.

@@ -1,9 +1,10 @@
 /*
  * Links each T card button left and right to the nearest filled slots in UI_focus.focus_Tcard. The
- * links are rebuilt on select, enable and disable so that neighbours keep up as cards appear or
- * vanish. Selecting a card also records it in GameManager.temp_obj and refreshes the princess room
- * when its canvas is open.
+ * links are rebuilt on select, enable and disable. When a card appears or vanishes, every enabled
+ * card rebuilds its links, and a link to an emptied slot is dropped. Selecting a card also records
+ * it in GameManager.temp_obj and refreshes the princess room when its canvas is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,11 +18,26 @@
 
     Navigation nav_this;
 
+    // Cards that are enabled and past Start, so that their No_ is final.
+    static readonly List<UI_Tcard_Navigation> row = new List<UI_Tcard_Navigation>();
+    bool started;
+
     private void Awake()
     {
         UI_M = UIManager.UI_instance;
         this_button = GetComponent<Button>();
         UIfocus = UIManager.UI_instance.GetComponent<UI_focus>();
+    }
+
+    /// <summary>
+    /// With AddComponent, OnEnable runs before the caller can set No_. The first links are
+    /// therefore built here.
+    /// </summary>
+    private void Start()
+    {
+        started = true;
+        UIfocus.Check_T_D_card_activeSelf();
+        Join_Row();
     }
 
     public void OnSelect(BaseEventData eventData)
@@ -43,28 +59,60 @@
     }
 
     /// <summary>
-    /// Awake runs before OnEnable, so UIfocus is already set here.
+    /// Awake runs before OnEnable, so UIfocus is already set here. No_ may not be set before Start.
     /// </summary>
     private void OnEnable()
     {
         UIfocus.Check_T_D_card_activeSelf();
-        Update_Navigation();
+
+        if (started)
+        {
+            Join_Row();
+        }
     }
 
     private void OnDisable()
     {
+        row.Remove(this);
         UIfocus.Check_T_D_card_activeSelf();
         Update_Navigation();
+        Refresh_Row();
+    }
+
+    void Join_Row()
+    {
+        row.Add(this);
+        Refresh_Row();
+    }
+
+    void Refresh_Row()
+    {
+        for (int i = 0; i < row.Count; i++)
+        {
+            row[i].Update_Navigation();
+        }
     }
 
     void Update_Navigation()
     {
         nav_this = this_button.navigation;
 
+        // The loops below only write a link when they find a filled slot.
+        if (No_ != 5)
+        {
+            nav_this.selectOnRight = Drop_Empty_Link(nav_this.selectOnRight);
+        }
+        if (No_ != 8)
+        {
+            nav_this.selectOnLeft = Drop_Empty_Link(nav_this.selectOnLeft);
+        }
+        this_button.navigation = nav_this;
+
         for (int i = 0; i < UIfocus.focus_Tcard.Length; i++)
         {
             // Last match wins: the nearest filled slot above No_. For No_ 5 the right link is
-            // never rebuilt and keeps its earlier value.
+            // never rebuilt and keeps its earlier value. Without a match the link stays as
+            // Drop_Empty_Link left it.
             for (int n = UIfocus.focus_Tcard.Length - 1; n > 0; n--)
             {
                 if (No_ == 5)
@@ -79,7 +127,7 @@
                 }
             }
             // Last match wins: the nearest filled slot below No_. For No_ 8 the left link is never
-            // rebuilt.
+            // rebuilt. Without a match the link stays as Drop_Empty_Link left it.
             for (int n = 0; n < UIfocus.focus_Tcard.Length; n++)
             {
                 if(No_ == 8)
@@ -95,4 +143,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns null for a link to an empty slot. Any other link comes back unchanged.
+    /// </summary>
+    Selectable Drop_Empty_Link(Selectable link)
+    {
+        for (int n = 0; n < UIfocus.focus_Tcard.Length; n++)
+        {
+            if (UIfocus.focus_Tcard[n] == link && UIfocus.Tcard_obj[n] == null)
+            {
+                return null;
+            }
+        }
+        return link;
+    }
 }
